The property grid follows the active DevExpress skin only in part. Its texts, backgrounds and grid lines change with the skin, but the border of each pane, the splitter between categories, the selected row and the pressed command link keep the platform's fixed colours, which clash with dark skins. All of these should take their colours from the skin, both when the grid is created and on every later style change. As with the colours already skinned, a value that a form sets for them will then be replaced at the next style change. Colours that follow the skin today must stay as they are.

The grid resolves its colours in two moments, once in the constructor and once in OnLookAndFeelChanged. Both run the same twelve assignments, each taking a SystemColors entry through GetDevExpressSkinColorBySystemColor. The comment in the handler even warns that a change to one mapping has to be made in the constructor too. So the skinning works, but it is spelled out twice and stops at twelve properties.

What those twelve leave out is easy to see by pane. The commands area gets its background, text, link and disabled link colours, but neither the colour of a link while it is pressed nor a border. The help area gets background and text, but no border. The value area gets background, text, lines and category text, but no border, no category splitter colour and nothing for the selected row.

Whatever is not assigned keeps the default that the WinForms PropertyGrid gives it. For the borders that is SystemColors.ControlDark, for the selected row SystemColors.Highlight with SystemColors.HighlightText, for the splitter SystemColors.Control, and for the active link plain Color.Red. None of these knows about the skin, so under a dark skin the panes are dark while their frames, the splitter and the selection still come from the Windows palette.

Take a dark skin as an example and suppose that the extension maps Control to RGB 45, 45, 48 and ControlDark to RGB 80, 80, 84. Under the present lines HelpBackColor becomes 45, 45, 48, but HelpBorderColor stays at the Windows ControlDark, commonly 160, 160, 160, which draws a bright frame around a dark pane. Under the new lines HelpBorderColor becomes 80, 80, 84 and the frame belongs to the same palette as the pane.

The pressed command link is the second example. Today CommandsLinkColor is taken from ActiveCaption through the skin, yet CommandsActiveLinkColor is never set, so a link turns from a skin colour to pure red, 255, 0, 0, while the mouse button is down. With the new mapping it turns to whatever the skin supplies for Highlight. That is the same source as the selected row, so both signs of activity in the grid agree.

I want seven more properties covered: CommandsActiveLinkColor, CommandsBorderColor, HelpBorderColor, ViewBorderColor, CategorySplitterColor, SelectedItemWithFocusBackColor and SelectedItemWithFocusForeColor. Wherever the platform default is itself a system colour, I feed exactly that colour to the extension. This keeps the role of each part and changes only the palette it is drawn from. The active link is the one exception, because red is not a system colour and there is no matching entry to translate.

The selected row needs both of its colours, not just the background. If I mapped only the background, a skin with a pale highlight would put the white Windows HighlightText on a pale bar, and the selected property would become hard to read. Taking both from the skin keeps them a pair chosen to be read together.

The smallest way to do this would be to write seven more assignments in the constructor and the same seven in the handler. That turns twelve duplicated lines into nineteen and makes the warning in the comment more pressing. I prefer one private ApplySkinColors that both places call. The handler then cannot drift from the constructor, because there is only one list left to maintain, and the warning itself can go.

Inside it I split the work by area: general colours, commands pane, help pane and value area. Nineteen assignments in one run are hard to check for gaps, and gaps are exactly what went wrong here. Grouped by pane, a missing border or text colour stands out at once. I keep plain assignments and do not build a table of setters, since a table of delegates would add machinery without making any mapping clearer.

All of these methods stay private and non-virtual. They run from the constructor, and a virtual call there would reach a derived class before its own constructor body has run. The public surface of the class therefore does not grow, and DaltedorManagedPropertyGrid, which creates this control with the parameterless constructor, compiles as before and simply gets the fuller colouring.

The grouping changes the order of the assignments slightly; CategoryForeColor, for instance, now comes after the commands colours. That is harmless, because every value is computed from a SystemColors entry and none from another property of the grid. The twelve existing properties keep exactly the system colours they are mapped from today. The constructor still applies them after InitializeComponent and before it subscribes to StyleChanged, so the first style event finds a finished control.

One effect is visible to forms. Today a form can set HelpBorderColor or the selection colours and they survive a skin change, because the handler never touches them. From now on the next style change overwrites them, just as it already overwrites ForeColor or HelpBackColor. I accept this because a custom border tuned to one skin is rarely right for the next, and a rule that differs from one property to another would be hard to explain. The remarks on the class say so.

Read-only values have a colour of their own, DisabledItemForeColor, and I leave it alone on purpose. The platform probably derives it from the view's text colour until someone sets it, so it already follows ViewForeColor, and fixing it to a separate system colour could make it worse. Two things still have to be checked: that the extension gives sensible results for Highlight and HighlightText, which these lines have not passed to it before, and that the targeted framework has the border and selection properties, which it probably does.

A test should create the grid and compare all nineteen properties with the extension's result for the system colour each one is mapped from. It should then switch the default look and feel to another skin and compare again, which pins down that the handler covers the same set as the constructor. A further case should set HelpBorderColor by hand, change the skin and expect the skin's value. It is also worth looking at the grid once under a light and once under a dark skin, since contrast in the selected row is hard to judge from numbers.

@@ -1,8 +1,8 @@
 /*
  * A WinForms PropertyGrid subclass that takes its colours from the current DevExpress skin instead
  * of fixed system colours. In the constructor, and again on every global look-and-feel style
- * change, twelve grid colour properties are each mapped from a SystemColors entry through
- * GetDevExpressSkinColorBySystemColor. The handler is attached to the static
+ * change, ApplySkinColors maps nineteen grid colour properties, pane by pane, each from a
+ * SystemColors entry through GetDevExpressSkinColorBySystemColor. The handler is attached to the static
  * UserLookAndFeel.Default.StyleChanged event, so Dispose must detach it. The class also implements
  * IAmDataViewProvider but reports no data views.
  */
@@ -25,6 +25,11 @@
     /// <summary>
     /// Kontrolka typu szarpta właściwości
     /// </summary>
+    /// <remarks>
+    /// Texts, backgrounds, links, lines, pane borders, the category splitter and the focused
+    /// selection follow the DevExpress skin. Values set for them by a form are replaced at the
+    /// next style change.
+    /// </remarks>
     [System.Drawing.ToolboxBitmap(typeof(PropertyGrid))]
     [ToolboxItem(true)]
     [Browsable(true)]
@@ -65,22 +70,8 @@
             // colours are applied.
             InitializeComponent();
 
-            // Each colour is resolved from a system colour: text from ControlText, backgrounds
-            // from Control, category and link colours from ActiveCaption, disabled links from
-            // ControlDark, grid lines from InactiveBorder, and the value area from Window and
-            // WindowText.
-            ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-            BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-            CategoryForeColor = SystemColors.ActiveCaption.GetDevExpressSkinColorBySystemColor();
-            CommandsBackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-            CommandsDisabledLinkColor = SystemColors.ControlDark.GetDevExpressSkinColorBySystemColor();
-            CommandsForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-            CommandsLinkColor = SystemColors.ActiveCaption.GetDevExpressSkinColorBySystemColor();
-            HelpBackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-            HelpForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-            LineColor = SystemColors.InactiveBorder.GetDevExpressSkinColorBySystemColor();
-            ViewBackColor = SystemColors.Window.GetDevExpressSkinColorBySystemColor();
-            ViewForeColor = SystemColors.WindowText.GetDevExpressSkinColorBySystemColor();
+            // The grid starts in the colours of the skin that is active now.
+            ApplySkinColors();
 
             // This is a static event, so it holds a reference to this control until Dispose
             // removes the handler.
@@ -95,24 +86,24 @@
 
         private void OnLookAndFeelChanged(object sender, EventArgs e)
         {
-            // Repeats the constructor's twelve assignments against the newly active skin, so a
-            // change to one mapping must also be made in the constructor.
-            ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-            BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-            CategoryForeColor = SystemColors.ActiveCaption.GetDevExpressSkinColorBySystemColor();
-            CommandsBackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-            CommandsDisabledLinkColor = SystemColors.ControlDark.GetDevExpressSkinColorBySystemColor();
-            CommandsForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-            CommandsLinkColor = SystemColors.ActiveCaption.GetDevExpressSkinColorBySystemColor();
-            HelpBackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-            HelpForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-            LineColor = SystemColors.InactiveBorder.GetDevExpressSkinColorBySystemColor();
-            ViewBackColor = SystemColors.Window.GetDevExpressSkinColorBySystemColor();
-            ViewForeColor = SystemColors.WindowText.GetDevExpressSkinColorBySystemColor();
+            // Resolves the same set of colours as the constructor, against the newly active skin.
+            ApplySkinColors();
         }
         #endregion Delegates and Events
 
         #region Methods (10)
+
+        /// <summary>
+        /// Takes every skinned colour of the grid from the current DevExpress skin.
+        /// </summary>
+        private void ApplySkinColors()
+        {
+            // Not virtual, because the constructor calls it.
+            ApplyGeneralSkinColors();
+            ApplyCommandsSkinColors();
+            ApplyHelpSkinColors();
+            ApplyViewSkinColors();
+        }
 
         /// <summary>
         /// Dostarczanie obsługiwanych dataViews
@@ -163,6 +154,43 @@
             base.Dispose(disposing);
         }
 
+        private void ApplyGeneralSkinColors()
+        {
+            ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
+            BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
+        }
+
+        private void ApplyCommandsSkinColors()
+        {
+            CommandsBackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
+            CommandsForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
+            CommandsBorderColor = SystemColors.ControlDark.GetDevExpressSkinColorBySystemColor();
+            CommandsLinkColor = SystemColors.ActiveCaption.GetDevExpressSkinColorBySystemColor();
+            // The platform default is plain red, which has no system colour to translate.
+            CommandsActiveLinkColor = SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();
+            CommandsDisabledLinkColor = SystemColors.ControlDark.GetDevExpressSkinColorBySystemColor();
+        }
+
+        private void ApplyHelpSkinColors()
+        {
+            HelpBackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
+            HelpForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
+            HelpBorderColor = SystemColors.ControlDark.GetDevExpressSkinColorBySystemColor();
+        }
+
+        private void ApplyViewSkinColors()
+        {
+            ViewBackColor = SystemColors.Window.GetDevExpressSkinColorBySystemColor();
+            ViewForeColor = SystemColors.WindowText.GetDevExpressSkinColorBySystemColor();
+            ViewBorderColor = SystemColors.ControlDark.GetDevExpressSkinColorBySystemColor();
+            LineColor = SystemColors.InactiveBorder.GetDevExpressSkinColorBySystemColor();
+            CategoryForeColor = SystemColors.ActiveCaption.GetDevExpressSkinColorBySystemColor();
+            CategorySplitterColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
+            // Both selection colours come from the skin, so that the text stays readable on the bar.
+            SelectedItemWithFocusBackColor = SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();
+            SelectedItemWithFocusForeColor = SystemColors.HighlightText.GetDevExpressSkinColorBySystemColor();
+        }
+
         #endregion Methods
     }
 }
